The eWayBill and eInvoice buttons on the print options form each carry their own identical copy of the code that reads the invoice range, prefix, copies and tax type. Keep that reading in one place so the two actions cannot drift apart, with results unchanged.

btneWayBill_Click and btneInvoice_Click start with the same five assignments: nFInvNo and nTInvNo from the two range boxes, the trimmed cInvChr, nCopy, and cTaxType trimmed and uppercased. Only the Tag value differs before Close. The comments already say that the second handler reads the same inputs as the first, but nothing enforces it. If someone adjusts how the prefix or tax type is read in one handler and forgets the other, the same typed values would give different criteria for the two documents.

I move the five reads into one private method and let each handler call it, then set its own Tag and close. I could go further and pass the tag into a shared method that also closes, but then the handler would no longer show plainly which action it stands for, and reading inputs would be mixed with ending the dialog. I also keep this method to these two buttons. They always write the int pair, whatever nFINo holds, and a version that chose between the int and long pairs would change what they hand back.

Take "101" and "105" in the range boxes, " AB " as prefix, "2" copies and " gst " as tax type. Today either button leaves 101 and 105 in the int fields, "AB", 2 and "GST", with Tag "eWayBill" or "eInvoice". With the shared method the same conversions run in the same order on the same controls, so the values and the tag are identical. If nFINo is 1200, both buttons still fill nFInvNo and nTInvNo and leave nFINo alone, before and after.

The public fields keep their names and types, which matters because frmSaleRtnMst hands nFInvNo, nTInvNo and cInvChr on to its e-invoice status form. A test should press each button with the same inputs, including a positive nFINo, and pin down equal field values with only Tag differing.

@@ -435,13 +435,21 @@
         /// </summary>
         private void btneWayBill_Click(object sender, EventArgs e)
         {
+            ReadIntRangeCriteria();
+            Tag = "eWayBill";
+            Close();
+        }
+
+        /// <summary>
+        /// Shared reads of eWayBill and eInvoice: int range pair, prefix, copies and tax type.
+        /// </summary>
+        private void ReadIntRangeCriteria()
+        {
             nFInvNo = Extension.ToInt32(txtFInvNo.Text);
             nTInvNo = Extension.ToInt32(txtTInvNo.Text);
             cInvChr = txtInvChr.Text.Trim();
             nCopy = Extension.ToInt32(txtCopy.Text);
             cTaxType = cboTaxType.Text.Trim().ToUpper();
-            Tag = "eWayBill";
-            Close();
         }
 
         /// <summary>
@@ -488,11 +496,7 @@
         /// </summary>
         private void btneInvoice_Click(object sender, EventArgs e)
         {
-            nFInvNo = Extension.ToInt32(txtFInvNo.Text);
-            nTInvNo = Extension.ToInt32(txtTInvNo.Text);
-            cInvChr = txtInvChr.Text.Trim();
-            nCopy = Extension.ToInt32(txtCopy.Text);
-            cTaxType = cboTaxType.Text.Trim().ToUpper();
+            ReadIntRangeCriteria();
             Tag = "eInvoice";
             Close();
         }
